Relatorio can only be read or deleted one key at a time, and exporting chosen reports means writing the SQL condition by hand. Someone who wants to archive a handful of reports must loop over the keys and also assemble a filter text themselves. Make it possible to read, delete and export a whole set of reports by their keys, both with an explicit connection and on an instance. Repeated keys must not duplicate exported rows, and an empty set must touch nothing, never the whole table. Existing single-key calls and text-filter exports must keep working as they do.

The key is the natural handle for a report here, yet the class uses it only in the singular. Both Select forms take one long, and both Delete forms take one long. The export forms do not accept a key at all: those that filter take pWhere as text. Reading, exporting and then removing the same few reports therefore needs two loops and a hand-written condition that has to agree with the one Delete builds privately.

That private condition is the real cause of the awkwardness. The static Delete formats "id = {0}" inside its own body, so the knowledge of how a key becomes a filter is locked in there. Anyone exporting by key has to repeat it outside this class, and nothing keeps the two texts in step.

I want one place that turns a set of keys into a condition, with deletion and export both using it. The single-key Delete then becomes the case of a set with one element. The alternative is to leave Delete alone and write a second formatter for sets, but that leaves two rules for the same column name and the same text form.

For pid 42, the present Delete sends "id = 42" followed by a line break, because AppendLine adds one. I keep that text exactly. When only one distinct key remains, the shared builder uses the same "id = {0}" format and the same AppendLine, so the DAL receives the same characters as today. Only from two distinct keys onward does the form change to "id IN ({0})".

Take the keys 42, 7 and 42. Today that means three separate Delete calls, the last repeating the first. With the new form, the keys are copied and sorted, the repeat is skipped, and a single condition "id IN (7, 42)" plus its line break goes to the DAL once. A set holding 42 twice collapses to "id = 42".

Sorting is there mainly because it puts equal keys side by side, so dropping repeats needs no extra collection. It also makes the text independent of the order in which the caller gathered the keys, which makes it easy to pin down in a test. It does not decide the order of exported rows; pOrderBy still does that.

The empty set is the case I care about most. "id IN ()" is not a usable condition, and an empty filter text probably means every row to the DAL. For deletion that would be a disaster, and for export a surprising full dump. So the builder returns an empty string for no keys, and both callers check for it before creating a DAL object: Delete does nothing, and the export returns an empty list.

A null set is different from an empty one and should not pass quietly as "nothing to do". Copying it into a List<long> raises ArgumentNullException by itself, before any DAL object exists, so deletion and export fail cleanly. The reading loop fails on null as well, at the foreach. I see no need for a separate guard.

I considered splitting large sets into blocks and calling the DAL once per block. For export that breaks the contract: pOrderBy would hold only within each block, and whatever pRemoverTriggersFk adds would probably appear once per block. For deletion, a failure partway could leave some reports gone and others not. One call per set avoids both. A very large set does produce a long statement, and whether the database has a practical limit there still has to be checked.

Reading is handled differently from the other two. The DAL's Select takes a pid, not a condition, so the set form calls the existing single-key Select once for each entry and collects the results. It gives one entry per key, in the order the caller gave them, repeats included, so results can be matched to keys by position. A key with no row yields whatever the single-key call yields, and I make no promise beyond that. This saves the caller the loop but not the round trips.

Delegating also keeps the difference between the static and the instance reads. The static one does not apply columns chosen with AddColumn, while the instance one passes PegarArrayColunas() on each read. Because the instance set form goes through the instance Select(long), every record is loaded under the same column rule as a single read.

For export, I would have liked to overload ExportarRegistros, but that can break existing source. A caller that passes a literal null as pWhere together with an ordering text currently resolves to the string form; with an IEnumerable<long> overload alongside it, the compiler could not choose. A separate name, ExportarRegistrosPorId, avoids that. Select and Delete can be overloaded safely, because null never converts to long in the existing forms.

The new export forms mirror the text-filter ones: one takes only an ordering and sends false for pRemoverTriggersFk, and the other takes the flag. I always ask for an ordering rather than inventing a default, since the DAL's own default is not something this class states. The condition ends with a line break, which should be harmless as a filter, and the export probably accepts the same bare form that Delete does; that is the one assumption worth confirming against the DAL.

Tests should pin down that deleting 42 alone removes only that row, that 42, 7, 42 removes exactly two rows, and that an empty set leaves the table as it was. For export, the same repeated set should give the same result as the text filter "id IN (7, 42)" with the same ordering and flag, and the empty set should give an empty list. For reading, the keys 42, 7 should come back in that order, and on an instance with chosen columns each record should match what a single read gives.

@@ -8,7 +8,9 @@
 namespace DrateVio.Virtual.BLL.Arquivo
 {
     /// <summary>
-    /// Camada BLL de Relatorio
+    /// Camada BLL de Relatorio.
+    /// Leitura, exclusão e exportação também aceitam um conjunto de chaves; um conjunto vazio
+    /// não seleciona nenhum registro.
     /// </summary>
 	public class Relatorio : BaseBLLTabela
 	{
@@ -37,6 +39,48 @@
             // Each call builds a new DAL object on the given connection. No DAL instance is shared
             // between calls, so nothing created here carries over to the next call.
             return new DAL.Arquivo.Relatorio(pConexao);
+        }
+
+        /// <summary>
+        /// Monta a condição SQL que seleciona os registros com as chaves informadas
+        /// </summary>
+        /// <param name="pids">Valores da chave primária</param>
+        /// <returns>Condição SQL, ou string vazia se nenhuma chave for informada</returns>
+        private static string MontarCondicaoIds(IEnumerable<long> pids)
+        {
+            // Sorting a copy puts equal keys side by side, so repeats are easy to skip and the
+            // caller's collection keeps its own order.
+            List<long> ids = new List<long>(pids);
+            ids.Sort();
+
+            StringBuilder lista = new StringBuilder();
+            int quantidade = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0 && ids[i] == ids[i - 1])
+                {
+                    continue;
+                }
+
+                if (quantidade > 0)
+                {
+                    lista.Append(", ");
+                }
+                lista.Append(ids[i]);
+                quantidade++;
+            }
+
+            if (quantidade == 0)
+            {
+                return string.Empty;
+            }
+
+            // The condition is text, not a parameter. Key 42 gives "id = 42" and keys 7 and 42 give
+            // "id IN (7, 42)", each followed by the line break from AppendLine. Since the keys are
+            // longs, only digits, separators and possible minus signs can appear in the list.
+            StringBuilder where = new StringBuilder();
+            where.AppendLine(string.Format(quantidade == 1 ? "id = {0}" : "id IN ({0})", lista));
+            return where.ToString();
         }
 
         #region Methods Static Select, Insert, Update, Delete e ExportarRegistros
@@ -54,6 +98,22 @@
             // Select loads.
             return DALFactory(pConexao).Select(pid);
         }
+
+        /// <summary>
+        /// Retorna os registros de Relatorio com as chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pids">Valores da chave primária</param>
+        /// <returns>Um item por chave, na ordem informada</returns>
+        public static List<DrateVio.Virtual.Types.Arquivo.Relatorio> Select(AvaConnection pConexao, IEnumerable<long> pids)
+        {
+            List<DrateVio.Virtual.Types.Arquivo.Relatorio> registros = new List<DrateVio.Virtual.Types.Arquivo.Relatorio>();
+            foreach (long pid in pids)
+            {
+                registros.Add(Select(pConexao, pid));
+            }
+            return registros;
+        }
         
         /// <summary>
         /// Retorna o registro de Relatorio com a chave informada
@@ -70,6 +130,22 @@
                 // Fields outside that list are not filled from the database by this call.
                 return dal.Select(pid, PegarArrayColunas());
             }
+        }
+
+        /// <summary>
+        /// Retorna os registros de Relatorio com as chaves informadas
+        /// </summary>
+        /// <param name="pids">Valores da chave primária</param>
+        /// <returns>Um item por chave, na ordem informada</returns>
+        public List<DrateVio.Virtual.Types.Arquivo.Relatorio> Select(IEnumerable<long> pids)
+        {
+            // Each record goes through the instance Select, so the AddColumn columns apply to all.
+            List<DrateVio.Virtual.Types.Arquivo.Relatorio> registros = new List<DrateVio.Virtual.Types.Arquivo.Relatorio>();
+            foreach (long pid in pids)
+            {
+                registros.Add(Select(pid));
+            }
+            return registros;
         }
 
 
@@ -103,13 +179,24 @@
 		/// <param name="pid">Valor da chave primária</param>
 		public static void Delete(AvaConnection pConexao, long pid)
 		{
-			// The condition is text, not a parameter. For pid 42 the DAL receives "id = 42"
-			// followed by a line break, because AppendLine adds one. Since pid is a long, only
-			// digits and a possible minus sign can appear in it.
-			StringBuilder where = new StringBuilder();
-			where.AppendLine(string.Format("id = {0}", pid));
 			// Only rows whose id equals the key match, so a key with no row matches nothing.
-			DALFactory(pConexao).Delete(where.ToString());
+			Delete(pConexao, new long[] { pid });
+		}
+
+
+		/// <summary>
+		/// Exclui os registros de Relatorio com as chaves informadas
+		/// </summary>
+		/// <param name="pConexao">Conexão a ser utilizada</param>
+		/// <param name="pids">Valores da chave primária; se vazio, nada é excluído</param>
+		public static void Delete(AvaConnection pConexao, IEnumerable<long> pids)
+		{
+			string where = MontarCondicaoIds(pids);
+			// Without keys there is no condition, and an empty one must never reach the DAL's Delete.
+			if (where.Length > 0)
+			{
+				DALFactory(pConexao).Delete(where);
+			}
 		}
 
 
@@ -124,6 +211,16 @@
 
 
 		/// <summary>
+		/// Exclui os registros de Relatorio com as chaves informadas
+		/// </summary>
+		/// <param name="pids">Valores da chave primária; se vazio, nada é excluído</param>
+		public void Delete(IEnumerable<long> pids)
+		{
+			Delete(Conexao, pids);
+		}
+
+
+		/// <summary>
 		/// Atualiza o registro de Relatorio com a chave informada
         /// </summary>
         /// <param name="pConexao">Conexão a ser utilizada</param>
@@ -185,6 +282,18 @@
         }
 
         /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pids">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio</returns>
+        public static List<string> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy)
+        {
+            return ExportarRegistrosPorId(pConexao, pids, pOrderBy, false);
+        }
+
+        /// <summary>
         /// Retorna todas as linhas da tabela
         /// </summary>
         /// <param name="pConexao">Conexão a ser utilizada</param>
@@ -196,6 +305,26 @@
         {
             // pWhere and pOrderBy are passed through as text, exactly as given.
             return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pConexao">Conexão a ser utilizada</param>
+        /// <param name="pids">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Se true adiciona removedor de foreign key</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio</returns>
+        public static List<string> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string where = MontarCondicaoIds(pids);
+            // An empty filter asks the DAL for every row, so an empty set of keys stops here.
+            if (where.Length == 0)
+            {
+                return new List<string>();
+            }
+            // All keys go in one call, so pOrderBy holds for the whole result.
+            return DALFactory(pConexao).ExportarRegistros(where, pOrderBy, pRemoverTriggersFk);
         }
 		
 		/// <summary>
@@ -233,6 +362,17 @@
         }
 
         /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pids">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio</returns>
+        public List<string> ExportarRegistrosPorId(IEnumerable<long> pids, string pOrderBy)
+        {
+            return ExportarRegistrosPorId(Conexao, pids, pOrderBy, false);
+        }
+
+        /// <summary>
         /// Retorna todas as linhas da tabela
         /// </summary>
         /// <param name="pWhere">Condições</param>
@@ -242,6 +382,18 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Retorna as linhas da tabela com as chaves informadas
+        /// </summary>
+        /// <param name="pids">Valores da chave primária; se vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação</param>
+        /// <param name="pRemoverTriggersFk">Se true adiciona removedor de foreign key</param>
+        /// <returns>Retorna o resultado SQL de todas as colunas de Relatorio</returns>
+        public List<string> ExportarRegistrosPorId(IEnumerable<long> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorId(Conexao, pids, pOrderBy, pRemoverTriggersFk);
         }
 
 		#endregion
